Several order header fields, among them the order number, the four address lines, the phone number, the preferred slot and the table number, document a maximum width that validation never applies, so an over-long value is accepted and can only go wrong later. Where a limit is applied, the rejection carries generic wording that does not tell the integrator what to send instead. Every documented width should be enforced, and every length rejection should name the field, its limit and how to correct the value. Limits already applied, and values within the documented widths, must keep working as today.

The order header makes a promise it keeps only in part. City, PostCode, State, Email and others pair an `ApiMember` that states a width with a `ValidateMaximumLength` that applies it. Eight fields state the width and stop there: `HoldBillNo`, `Address1` to `Address4`, `HandPhone`, `PreferredSlot` and `tableNo`. The comment above the address lines even says so, noting that they carry no length validator, unlike their neighbours.

The consequence is a late and unhelpful failure. The adapter that turns this header into a cash sale copies `Address1` and the other address lines straight across, and it uses `HoldBillNo` as the order ID on the outgoing object. Nothing in that hand-over shortens or checks the value. An address that is too wide therefore probably surfaces as a storage error or a silent truncation, far from the request that caused it, and the integrator gets no hint about which field to fix.

The second weakness is in the rules that do exist. All thirteen are written as a bare limit, such as `ValidateMaximumLength(10)` on `LocationID`, with no message of their own. The caller gets whatever the library says for any maximum length rule. That wording probably mentions the property and the number, but it cannot know that `LocationID` is a POS outlet setting, that `PaymentMethod` expects one of two words, or that text too long for `City` belongs in an address line.

I want both gaps closed in the same place and by the same means: the attribute on the property. The class already declares its limits there, ServiceStack already reads them from there, and the validation attributes accept a `Message`. Each of the eight fields gets a `ValidateMaximumLength` with the width its own description or data type gives, and all twenty-one rules get a message with the same shape: field name, limit, then what to do about it.

The alternative is to check lengths in the adapter before copying. I reject that because it would split the rules over two layers, and by then the request has already been accepted. Truncating in the adapter is worse still: a shortened `HoldBillNo` could stop matching the caller's own order, and a shortened address could send a parcel to the wrong door. Refusing the value with a clear text is the honest outcome.

The address lines deserve the most care, because they have an obvious remedy that a generic text cannot offer. An integrator whose shop has one long address field will tend to put everything in `Address1`. The message there says to continue in `Address2`, the one on `Address2` points to `Address3`, and `Address3` points to `Address4`. `Address4` has nowhere further to go, so it says that it is the last line and refers back to the first three.

Take an `Address1` of 120 characters. Under the present declarations no length rule applies to it, so it goes through and all 120 characters are handed on. With the rule in place it is refused with "Address1 must be 100 characters or fewer; continue the address in Address2." The caller moves the tail to `Address2` and sends the order again. An `Address1` of exactly 100 characters is accepted both before and after, since the limit is a maximum and not an exclusive bound.

Take a `City` of 120 characters as the other case. It breaks the 100 limit today and it breaks it afterwards, so the verdict is unchanged. Only the text differs: it becomes "City must be 100 characters or fewer; put the rest of the address in Address1 to Address4." The same holds for the other twelve existing rules, whose numbers I leave exactly as they are.

I deliberately set no `ErrorCode`. A client that branches on the code of a length failure should keep seeing the code it sees now, and the new rules should report the same code as the old ones. A client that compares the full message text would notice the new wording, but that wording is meant for people, and changing it is the point of the work.

The numbers appear twice in each rule, once as the argument and once in the message, which is a small maintenance cost. A shared integer constant does not solve it, because C# does not treat a string concatenated with an integer constant as a constant, and an attribute argument has to be one. Placeholders in the message would depend on how the library formats custom texts, which I would have to check against the version in use. Literal text is plain and certain, so I write the numbers out and state in the header comment that both must change together.

Absent values need no special treatment. A maximum length rule in this validation library passes a null string, so a retail order that leaves out `tableNo`, or an order with only two address lines, is still accepted. I do not make any field required, because nothing in the declarations says that one is. Characters are counted as .NET counts them, in UTF-16 units, which agrees with the way NVARCHAR widths are expressed, so non-Latin addresses are measured on the same scale as the column.

The visible tightening is for callers who exceed a documented width on the eight fields. `HoldBillNo`, `PreferredSlot` and `tableNo` stop at 20 characters, the address lines and `HandPhone` at 100. `PreferredSlot` is the one I look at twice, since 20 is short, but the longer of the two phrases quoted in its description, "Chosen by Customer", has 18 characters and fits. Anyone sending more than these widths is already outside the contract, yet the change belongs in the release notes.

Two comments need attention. The one on the address lines becomes false the moment they carry rules, so it has to describe the new behaviour and why the messages point from line to line. The header comment stays true but says too little, because the duplicated numbers are a trap for the next person who adjusts a width.

Tests should pin the boundary and the text. For each of the eight fields, a value at the limit passes and one character more fails with the expected message, while null passes. A reflection test over the class can assert that every length rule has a message containing the property name and the same number as the rule, which guards against the two drifting apart. One request-level test is also worth having, because the header probably travels inside a larger request, and it still has to be checked that rules on this class run there for the new fields just as for the old ones.

@@ -2,8 +2,10 @@
  * Describes the header of an order sent to the POS API: where and when it was placed, who receives
  * it, how it is delivered and paid, and which channel sent it. ApiMember attributes feed
  * ServiceStack's metadata pages, and ValidateMaximumLength attributes declare length limits on the
- * incoming values. Several Description texts also name where a value is stored, such as AcCSM and
- * AcSolvaDexOnlineOrder columns.
+ * incoming values. Each limit follows the width in the field's Description or DataType where one is
+ * given, and its Message names the field, the limit and what to send instead. The number inside a
+ * Message is written out by hand, so change it together with the limit. Several Description texts
+ * also name where a value is stored, such as AcCSM and AcSolvaDexOnlineOrder columns.
  */
 using ServiceStack;
 using ServiceStack_SelfHost.ServiceModel.Enum;
@@ -18,6 +20,8 @@
         /// document number and returns it on success, so this value is not the POS key.
         /// </summary>
         [ApiMember(Name = "HoldBillNo", Description = "Online DocumentNo/OrderNo. (This is not running DocumentNo in POS system, this API will returning the POS documentNo after successful called.)", DataType = "NVARCHAR(20)")]
+        [ValidateMaximumLength(20,
+            Message = "HoldBillNo must be 20 characters or fewer; send only the online order number, without extra text.")]
         public string HoldBillNo { get; set; }
 
         /// <summary>
@@ -28,58 +32,78 @@
         public DateTime CreateDate { get; set; }
 
         [ApiMember(Description = "POS outlet setting, POS outlet locationID", DataType = "NVARCHAR(10)")]
-        [ValidateMaximumLength(10)]
+        [ValidateMaximumLength(10,
+            Message = "LocationID must be 10 characters or fewer; send the outlet's LocationID as set in the POS.")]
         public string LocationID { get; set; }
 
         [ApiMember(Description = "POS outlet setting, POS's TerminalID", DataType = "NVARCHAR(10)")]
-        [ValidateMaximumLength(10)]
+        [ValidateMaximumLength(10,
+            Message = "TerminalID must be 10 characters or fewer; send the outlet's TerminalID as set in the POS.")]
         public string TerminalID { get; set; }
 
         [ApiMember(Description = "InCard Member CardNo", DataType = "NVARCHAR(100)")]
-        [ValidateMaximumLength(100)]
+        [ValidateMaximumLength(100,
+            Message = "MemberCardNumber must be 100 characters or fewer; send only the member's card number.")]
         public string MemberCardNumber { get; set; }
 
         [ApiMember(Description = "Customer Name", DataType = "NVARCHAR(100)")]
-        [ValidateMaximumLength(100)]
+        [ValidateMaximumLength(100,
+            Message = "CustomerName must be 100 characters or fewer; send only the customer's name.")]
         public string CustomerName { get; set; }
 
         [ApiMember(Description = "NVARCHAR(100), Store in AcCSM.ShipAttention", DataType = "NVARCHAR(100)")]
-        [ValidateMaximumLength(100)]
+        [ValidateMaximumLength(100,
+            Message = "Receiver must be 100 characters or fewer; send only the name of whoever receives the order.")]
         public string Receiver { get; set; }
 
         /// <summary>
-        /// Address1 to Address4 and HandPhone state a width only in their description; unlike their
-        /// neighbours they carry no length validator.
+        /// Address1 to Address4 hold one address over four lines of up to 100 characters each. The
+        /// message of each line points to where the rest of the text can go, so that a caller can
+        /// correct a rejected address without cutting it short.
         /// </summary>
         [ApiMember(Description = "NVARCHAR(100), Store in AcCSM.Address1", DataType = "NVARCHAR(100)")]
+        [ValidateMaximumLength(100,
+            Message = "Address1 must be 100 characters or fewer; continue the address in Address2.")]
         public string Address1 { get; set; }
 
         [ApiMember(Description = "NVARCHAR(100), Store in AcCSM.Address2", DataType = "NVARCHAR(100)")]
+        [ValidateMaximumLength(100,
+            Message = "Address2 must be 100 characters or fewer; continue the address in Address3.")]
         public string Address2 { get; set; }
 
         [ApiMember(Description = "NVARCHAR(100), Store in AcCSM.Address3", DataType = "NVARCHAR(100)")]
+        [ValidateMaximumLength(100,
+            Message = "Address3 must be 100 characters or fewer; continue the address in Address4.")]
         public string Address3 { get; set; }
 
         [ApiMember(Description = "NVARCHAR(100), Store in AcCSM.Address4", DataType = "NVARCHAR(100)")]
+        [ValidateMaximumLength(100,
+            Message = "Address4 must be 100 characters or fewer and is the last address line; use Address1 to Address3 for the rest.")]
         public string Address4 { get; set; }
 
         [ApiMember(Description = "NVARCHAR(100) AcSolvaDexOnlineOrder.City", DataType = "NVARCHAR(100)")]
-        [ValidateMaximumLength(100)]
+        [ValidateMaximumLength(100,
+            Message = "City must be 100 characters or fewer; put the rest of the address in Address1 to Address4.")]
         public string City { get; set; }
 
         [ApiMember(Description = "NVARCHAR(20) AcSolvaDexOnlineOrder.PostCode", DataType = "NVARCHAR(20)")]
-        [ValidateMaximumLength(20)]
+        [ValidateMaximumLength(20,
+            Message = "PostCode must be 20 characters or fewer; send only the postcode, without city or state.")]
         public string PostCode { get; set; }
 
         [ApiMember(Description = "NVARCHAR(100) AcSolvaDexOnlineOrder.State", DataType = "NVARCHAR(100)")]
-        [ValidateMaximumLength(100)]
+        [ValidateMaximumLength(100,
+            Message = "State must be 100 characters or fewer; put the rest of the address in Address1 to Address4.")]
         public string State { get; set; }
 
         [ApiMember(Description = "NVARCHAR(100) AcCSM.ShipTel1", DataType = "NVARCHAR(100)")]
+        [ValidateMaximumLength(100,
+            Message = "HandPhone must be 100 characters or fewer; send only the phone number.")]
         public string HandPhone { get; set; }
 
         [ApiMember(Description = "NVARCHAR(100) Customer Email", DataType = "NVARCHAR(100)")]
-        [ValidateMaximumLength(100)]
+        [ValidateMaximumLength(100,
+            Message = "Email must be 100 characters or fewer; send a single email address.")]
         public string Email { get; set; }
 
         /// <summary>
@@ -93,11 +117,13 @@
         /// ordering; capped at 50 characters.
         /// </summary>
         [ApiMember(Description = "The collection code provided by Seller. To verify pickup driver/customer's verification code to ensure the other party is the one who order/paid for the order.", DataType = "50")]
-        [ValidateMaximumLength(50)]
+        [ValidateMaximumLength(50,
+            Message = "CollectionCode must be 50 characters or fewer; send only the code given by the seller.")]
         public string CollectionCode { get; set; }
 
         [ApiMember(Description = "Values: 'OnlinePayment' / 'COD' | COD means Cash On delivery.")]
-        [ValidateMaximumLength(50)]
+        [ValidateMaximumLength(50,
+            Message = "PaymentMethod must be 50 characters or fewer; send 'OnlinePayment' or 'COD'.")]
         public string PaymentMethod { get; set; }
 
         /// <summary>
@@ -114,6 +140,8 @@
         public bool Paid { get; set; }
 
         [ApiMember(Description = "Preferred Time slot for delivery/SelfPickup. 'Chosen by Customer' Or 'Given by Seller'.", DataType = "NVARCHAR(20)")]
+        [ValidateMaximumLength(20,
+            Message = "PreferredSlot must be 20 characters or fewer; send a short time slot and put further details in Remark.")]
         public string PreferredSlot { get; set; }
 
         /// <summary>
@@ -123,7 +151,8 @@
         public bool NextDayDelivery { get; set; }
 
         [ApiMember(Description = "Order Remark")]
-        [ValidateMaximumLength(100)]
+        [ValidateMaximumLength(100,
+            Message = "Remark must be 100 characters or fewer; shorten the order remark.")]
         public string Remark { get; set; }
 
         /// <summary>
@@ -131,7 +160,8 @@
         /// list.
         /// </summary>
         [ApiMember(Description = "Put Vendor's name which integrate to this API. (eg: Shopee,Lazada,O2OEComm)", DataType = "NVARCHAR(50)")]
-        [ValidateMaximumLength(50)]
+        [ValidateMaximumLength(50,
+            Message = "VendorChannel must be 50 characters or fewer; send only the name of the integrating vendor.")]
         public string VendorChannel { get; set; }
 
         /// <summary>
@@ -145,6 +175,8 @@
         /// Only used for food-and-beverage orders, to place the order on a table.
         /// </summary>
         [ApiMember(Description = "For FNB uses, assign order to the TableNo in the FNB system.", DataType = "NVARCHAR(20)")]
+        [ValidateMaximumLength(20,
+            Message = "tableNo must be 20 characters or fewer; send the TableNo as set in the FNB system.")]
         public string tableNo { get; set; }
     }
 }
